The enum file's only XML summary is a file-wide overview. It sits directly before Ak3DPositionType, so editors show that whole overview on Ak3DPositionType and show nothing at all for the other enums.

The three enums described as combinable bit flags (AkAudioDeviceState, AkBusHierarchyFlags, AkDiffractionFlags) are also not marked as flags. A combined value therefore prints as a bare number rather than as the names it contains.

Each enum should get its own short description. The flag enums should be declared as flags so that combinations print by name. Numeric values and member names must not change.

The file is a run of plain enums that describe sound engine options. Its opening block is a triple-slash summary that describes all of them together: what each enum covers, that most number their members from 0, and that AkAudioDeviceState, AkBusHierarchyFlags and AkDiffractionFlags use power-of-two values so that members can be combined. Because that summary comes immediately before "public enum Ak3DPositionType", the compiler attaches it to Ak3DPositionType alone. Someone hovering over Ak3DPositionType reads a paragraph about bank content and floor planes. Someone hovering over any other enum reads nothing.

The second weakness concerns the flag enums. AkAudioDeviceState has members 1, 2, 4 and 8 plus AkDeviceState_All at 15. AkBusHierarchyFlags has 1, 2 and 128. AkDiffractionFlags has 1, 2 and 8 plus DefaultDiffractionFlags at 11. All three are meant to be OR-ed together, and the file says so in its comments. None of them carries the Flags attribute, so formatting treats them as ordinary enums. Take (AkDiffractionFlags)3, which is UseBuiltInParam together with UseObstruction. Today ToString on it gives "3". With the attribute it gives "DiffractionFlags_UseBuiltInParam, DiffractionFlags_UseObstruction". Likewise (AkBusHierarchyFlags)129 prints "129" today and "AkBusHierarchy_Primary, AkBusHierarchy_IsMaster" afterwards. That difference shows up in logs, in debugger displays and anywhere a value is turned into text. It is the one change a caller can observe, so the task names it.

Some values already match a named member exactly, and those print the same either way. AkDeviceState_All at 15 stays "AkDeviceState_All", DefaultDiffractionFlags at 11 stays "DefaultDiffractionFlags" and AkDeviceState_Unknown at 0 stays "AkDeviceState_Unknown". AkDiffractionFlags has no member for 0, so (AkDiffractionFlags)0 prints "0" before and after. The value 4 is unused in AkDiffractionFlags, as its comment says. A value such as 5 cannot be fully broken into named bits, so it still prints "5" under the attribute. That is acceptable and worth pinning in a test so nobody mistakes it for a bug later.

For the documentation, I turn the overview into an ordinary double-slash comment, so that it reads as a note about the whole file and is no longer attached to one enum. I update its last sentence so it says the three flag enums carry the Flags attribute and that their combinations print as lists of names. The old sentence would otherwise be incomplete. Each enum then gets its own short summary. I word each summary closely from the member names and values that stand in the enum: the three position sources, the three spatialization levels, the five actions, the two kinds of bank content, and so on. I add no claims about behaviour that the enum itself does not show. Where values matter, the summary states them: AkFloorPlane_Default has the same value as XZ, DefaultDiffractionFlags is all three diffraction bits, and AkBusHierarchyFlags has no member for 0.

The code offers a few other routes, and I reject them. One is to split each enum into its own file, which would also give each one a natural home for its doc comment. That touches far more than this need requires and moves types that other files may rely on finding here. Another is to add using System at the top and write plain [Flags]. The file has no using directives at all, and [System.Flags] keeps it that way while reading just as clearly, so I write the attribute fully qualified on each of the three enums.

I also decide not to mark the other enums as flags, even though AkFloorPlane or AkConnectionType might look similar at a glance. Their members run 0, 1, 2, 3 in order and are mutually exclusive choices. With the attribute, a stray value such as (AkFloorPlane)3 would print as "AkFloorPlane_XY, AkFloorPlane_YZ". That would be misleading, because a floor cannot be two planes at once. Only the three enums that the file itself calls combinable receive the attribute.

Nothing about the numbers changes. Every member keeps its name and its value, and the attribute does not alter the underlying type. Code that compares values, casts them to int, stores them, or hands them to native code sees exactly what it sees now. Bitwise operators already work on these enums without the attribute, so existing combining code compiles and behaves the same. Enum.HasFlag also works the same. Enum.IsDefined still returns false for a combination such as 3, because it looks only for a single named value, and the attribute does not change that.

The existing member-level summaries stay where they are, since they are still true. These are the notes on AkDeviceState_All adding up to 15, on DefaultDiffractionFlags adding up to 11 with 4 unused, and on AkFloorPlane_Default being an alias of XZ. The new enum-level summaries restate the alias and the composite values in brief, but they do not contradict the member notes.

A test should pin down the formatting contract, since that is the visible change. It should check that (AkDiffractionFlags)3 and (AkBusHierarchyFlags)129 format as comma-separated member names. It should also check that AkDeviceState_All and DefaultDiffractionFlags still format under their own names, and that (AkDiffractionFlags)5 and (AkDiffractionFlags)0 format as "5" and "0". A second group should assert the numeric values of every member in the three flag enums, for example that AkBusHierarchy_IsMaster is still 128 and DefaultDiffractionFlags is still 11. That would catch any accidental renumbering while the declarations are being touched.

It is also worth checking that the non-flag enums still format a stray value as a plain number, since they deliberately receive no attribute. For example, (AkConnectionType)7 should still print "7". That guards against someone later adding the attribute to every enum for the sake of uniformity, which would bring back the misleading output described above.

@@ -1,9 +1,12 @@
+// Enumerations of sound engine options: positioning, spatialization, event actions, device state,
+// bank content, bus hierarchy, channel configuration, connections, diffraction, dynamic sequences,
+// floor plane and group type. Most number their members from 0 in order. AkAudioDeviceState,
+// AkBusHierarchyFlags and AkDiffractionFlags use power-of-two values and carry the Flags attribute,
+// so members can be combined as bit flags and combinations print as lists of member names.
+
 /// <summary>
-/// Enumerations of sound engine options: positioning, spatialization, event actions, device state,
-/// bank content, bus hierarchy, channel configuration, connections, diffraction, dynamic sequences,
-/// floor plane and group type. Most number their members from 0 in order. AkAudioDeviceState,
-/// AkBusHierarchyFlags and AkDiffractionFlags use power-of-two values so members can be combined as
-/// bit flags.
+/// Where a sound's 3D position comes from: the emitter alone, the emitter with automation applied,
+/// or the listener with automation applied.
 /// </summary>
 public enum Ak3DPositionType
 {
@@ -12,6 +15,10 @@
   AK_3DPositionType_ListenerWithAutomation,
 }
 
+/// <summary>
+/// How much of the 3D position is used for spatialization: none, the position only, or the position
+/// together with the orientation.
+/// </summary>
 public enum Ak3DSpatializationMode
 {
   AK_SpatializationMode_None,
@@ -19,6 +26,10 @@
   AK_SpatializationMode_PositionAndOrientation,
 }
 
+/// <summary>
+/// The action to apply to the playing instances of an event: stop, pause, resume, break, or release
+/// the envelope.
+/// </summary>
 public enum AkActionOnEventType
 {
   AkActionOnEventType_Stop,
@@ -28,6 +39,11 @@
   AkActionOnEventType_ReleaseEnvelope,
 }
 
+/// <summary>
+/// State of an audio output device. Active, Disabled, NotPresent and Unplugged are single bits that
+/// can be combined; All combines every one of them and Unknown is 0.
+/// </summary>
+[System.Flags]
 public enum AkAudioDeviceState
 {
   AkDeviceState_Unknown = 0,
@@ -42,12 +58,20 @@
   AkDeviceState_All = AkDeviceState_Unplugged | AkDeviceState_NotPresent | AkDeviceState_Disabled | AkDeviceState_Active,
 }
 
+/// <summary>
+/// What a bank holds: its structure only, or all of its content.
+/// </summary>
 public enum AkBankContent
 {
   AkBankContent_StructureOnly,
   AkBankContent_All,
 }
 
+/// <summary>
+/// Selects a bus hierarchy. Primary, Secondary and IsMaster are separate bits and can be combined;
+/// there is no member for 0.
+/// </summary>
+[System.Flags]
 public enum AkBusHierarchyFlags
 {
   AkBusHierarchy_Primary = 1,
@@ -55,6 +79,10 @@
   AkBusHierarchy_IsMaster = 128,
 }
 
+/// <summary>
+/// Kind of channel configuration: anonymous channels, a standard speaker layout, or an ambisonic
+/// configuration.
+/// </summary>
 public enum AkChannelConfigType
 {
   AK_ChannelConfigType_Anonymous,
@@ -62,12 +90,19 @@
   AK_ChannelConfigType_Ambisonic,
 }
 
+/// <summary>
+/// Order in which channels are laid out: the standard order or the run-time order.
+/// </summary>
 public enum AkChannelOrdering
 {
   ChannelOrdering_Standard,
   ChannelOrdering_RunTime,
 }
 
+/// <summary>
+/// How a sound is connected to a bus: directly, through a game-defined send, through a user-defined
+/// send, or through a reflections send.
+/// </summary>
 public enum AkConnectionType
 {
   ConnectionType_Direct,
@@ -76,6 +111,11 @@
   ConnectionType_ReflectionsSend,
 }
 
+/// <summary>
+/// Options for diffraction. UseBuiltInParam, UseObstruction and CalcEmitterVirtualPosition are
+/// separate bits and can be combined; DefaultDiffractionFlags is all three together.
+/// </summary>
+[System.Flags]
 public enum AkDiffractionFlags
 {
   DiffractionFlags_UseBuiltInParam = 1,
@@ -87,12 +127,19 @@
   DefaultDiffractionFlags = DiffractionFlags_CalcEmitterVirtualPosition | DiffractionFlags_UseObstruction | DiffractionFlags_UseBuiltInParam,
 }
 
+/// <summary>
+/// How a dynamic sequence moves from one item to the next: sample-accurate, or with a normal
+/// transition.
+/// </summary>
 public enum AkDynamicSequenceType
 {
   DynamicSequenceType_SampleAccurate,
   DynamicSequenceType_NormalTransition,
 }
 
+/// <summary>
+/// The plane treated as the floor: XZ, XY or YZ. Default is the same value as XZ.
+/// </summary>
 public enum AkFloorPlane
 {
   AkFloorPlane_XZ,
@@ -104,6 +151,9 @@
   AkFloorPlane_Default = AkFloorPlane_XZ,
 }
 
+/// <summary>
+/// Kind of group: a switch group or a state group.
+/// </summary>
 public enum AkGroupType
 {
   AkGroupType_Switch,
